The row-exit-edit command behaviour on the grid always hands the command the raw routed event arguments. A view model that only wants to know which grid, record set or context finished editing has to dig through the event arguments, which ties it to WPF event types and makes it awkward to test. Users should be able to attach an optional command parameter to the grid next to the command, in the usual WPF way, and have that value passed to both CanExecute and Execute. Grids that set no parameter must keep receiving the event arguments exactly as they do today.

Today the behaviour registers one attached property, RowExitEditModeEventCommand. When it changes, RowExitEditModeCallBack stores the property in the static _property field and hooks or unhooks a routed handler for CVPGrid.RowExitEditModeEvent. When the event fires, EventHandler casts the sender to a DependencyObject, reads the command through _property, and calls command.CanExecute(e) and then command.Execute(e), where e is the RoutedEventArgs. The command has no other way to receive anything, so the event arguments are the only input it ever gets.

That is the gap. Almost every command binding in WPF comes with a parameter, and a view model bound to several grids, or one that just needs an identifier, currently has to cast the argument to RoutedEventArgs and read Source or OriginalSource off it. That leaks the view into the view model and forces tests to construct routed event arguments. A parameter set in markup next to the command removes that.

I will add a second attached property, RowExitEditModeEventCommandParameterProperty, typed object, registered on this behaviour class with a null default and no change callback, together with a public Set/Get pair that takes a CVPGrid, matching the existing accessors for the command. The name is one users must type in XAML, so it follows the existing command property with "Parameter" appended.

Inside EventHandler, once the command has been found and is non-null, I read the parameter from the same sender and fall back to e when it is null. That single value then goes to both CanExecute and Execute. Passing the same object to both matters: a command that gates on the parameter in CanExecute must see the value Execute will get.

I considered wiring the parameter through the change callback, the way the command is wired, but nothing about it needs a handler. It only has to be read when the event fires, and reading it fresh from the grid each time means a binding on the parameter that changes between edits is picked up without any bookkeeping. It also keeps the static _property field, and the callback's add/remove logic, exactly as they are. I read the parameter through the new static property directly, not through a remembered field, because its identity is fixed.

I also thought about distinguishing "explicitly set to null" from "not set", for example with ReadLocalValue against DependencyProperty.UnsetValue. That falls apart with bindings, since a bound property reports its expression as the local value, and a binding that resolves to null would be treated as set. The simpler rule, where null means fall back to the event arguments, is predictable and I will write it into the property's summary. A caller who really wants null delivered can ignore the argument in the command instead.

Compatibility: a grid that sets only the command gets null from the new property, so the parameter becomes e and the calls are CanExecute(e) and Execute(e), identical to now. The comment about a refused CanExecute dropping the event and leaving Handled untouched stays true, and I extend it to note that both calls share the parameter. The header comment at the top currently says EventHandler passes the event arguments through, which will no longer be the whole story, so I update it to mention the parameter and the fallback.

Two examples. Grid A has command C and no parameter. When the event fires, today C.CanExecute receives the RoutedEventArgs, and so does Execute if allowed. After the change the parameter property reads null, the fallback gives e, and C receives the same RoutedEventArgs in both calls. Grid B has command C and the parameter set to the string "Orders". Today it has no way to express this and C still gets the RoutedEventArgs. After the change C.CanExecute("Orders") is called, and if it returns true, C.Execute("Orders"). If CanExecute returns false, nothing runs and routing continues as before.

Tests should cover five things. A grid with a command and no parameter must hand the command the very RoutedEventArgs instance raised. A grid with a parameter must hand that parameter to both CanExecute and Execute, and never the event arguments. Changing the parameter between two raises must make the second raise see the new value without the command being reattached. A test where CanExecute refuses should confirm that Execute is not called and Handled stays false. Since setting only the parameter attaches no handler, a grid with a parameter but no command should do nothing when the event fires.

@@ -2,7 +2,8 @@
  * Binds an ICommand to a CVPGrid so it runs each time the grid raises RowExitEditModeEvent.
  * RowExitEditModeCallBack fires when the attached property changes, remembers that property in a
  * static field and adds or removes a routed handler. EventHandler uses the field to read the
- * command off the grid and passes the event arguments through.
+ * command off the grid and passes the grid's RowExitEditModeEventCommandParameter through, or the
+ * event arguments when that parameter is null, to both CanExecute and Execute.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -14,6 +15,16 @@
         public static readonly DependencyProperty RowExitEditModeEventCommandProperty =
             DependencyProperty.RegisterAttached("RowExitEditModeEventCommand", typeof(ICommand),
                 typeof(CVPGridRowExitEditBehavior), new PropertyMetadata(RowExitEditModeCallBack));
+
+        /// <summary>
+        /// Optional value handed to the command instead of the RoutedEventArgs. Left at null (or bound
+        /// to something that yields null) the command keeps receiving the event arguments, so grids
+        /// that only set the command behave as before. It needs no handler of its own: it is read
+        /// from the grid each time the event fires, so later changes are picked up directly.
+        /// </summary>
+        public static readonly DependencyProperty RowExitEditModeEventCommandParameterProperty =
+            DependencyProperty.RegisterAttached("RowExitEditModeEventCommandParameter", typeof(object),
+                typeof(CVPGridRowExitEditBehavior), new PropertyMetadata(null));
 
         private static readonly RoutedEvent PrivateRowExitEditModeEvent = CVPGrid.RowExitEditModeEvent;
 
@@ -31,6 +42,16 @@
         public static ICommand GetRowExitEditModeEventCommand(CVPGrid obj)
         {
             return (ICommand)obj.GetValue(RowExitEditModeEventCommandProperty);
+        }
+
+        public static void SetRowExitEditModeEventCommandParameter(CVPGrid obj, object value)
+        {
+            obj.SetValue(RowExitEditModeEventCommandParameterProperty, value);
+        }
+
+        public static object GetRowExitEditModeEventCommandParameter(CVPGrid obj)
+        {
+            return obj.GetValue(RowExitEditModeEventCommandParameterProperty);
         }
 
         private static void RowExitEditModeCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -70,14 +91,18 @@
                 return;
             }
 
+            // The grid's own parameter wins; without one the command sees the event arguments, as
+            // it always has.
+            object parameter = obj.GetValue(RowExitEditModeEventCommandParameterProperty) ?? e;
+
             // A refused CanExecute drops the event silently; Handled is left untouched, so routing
-            // goes on.
-            if (!command.CanExecute(e))
+            // goes on. Both calls get the same parameter, so CanExecute judges what Execute receives.
+            if (!command.CanExecute(parameter))
             {
                 return;
             }
 
-            command.Execute(e);
+            command.Execute(parameter);
         }
     }
 }
